PRODUCT_FORM is awkward to use from code. BillOfGoods and PackageType read and write as ordinary properties, but the ordinal number, description, amount and the three flags only give back field objects, so callers must go through those for every plain value. Let these six attributes also be read and set as plain values. An empty number must stay distinct from zero, and an empty flag should read as false. Also make it possible to get a new product form in one call, with its goods, package type, ordinal number and amount already set. Existing members must keep working unchanged.

PRODUCT_FORM exposes its attributes in two different ways today. BillOfGoods casts Fields[pBillOfGoods].Value to the entity type and has a setter that assigns Value, so a caller treats the link as a normal property. OrdinalNumber, Descr, Amount, WriteOff, UnitPrice and NotUseInPackage have only a getter, and that getter returns the field object itself. The header comment says the same: callers read and set those values through the field objects.

That split has a reason. A field object probably carries more than its value, and code that works with the field needs the object. Most logic about a product form, however, only wants to know how many units it holds or whether it is the write-off form. For that, the caller has to fetch the field, go to its value and deal with emptiness on its own, and each caller can settle emptiness differently.

I cannot solve this by changing the types of the existing properties. Turning Amount from IntField into a nullable int would break any code that uses the returned object as a field. So the six properties keep their names, types and bodies, and each gets a companion with the suffix Value: OrdinalNumberValue, DescrValue, AmountValue, WriteOffValue, UnitPriceValue and NotUseInPackageValue. The suffix says what the property returns, and it places each companion next to its field property in completion lists.

Each companion reads and writes the Value of the field found under the same constant as its neighbour. There is no second copy of the data, so a number set through AmountValue is the number that the object returned by Amount holds, and the reverse is true as well. It also means that the class gains no instance state, which matters for a type with serialization support.

For the access itself I follow the way BillOfGoods already works, which is a direct cast of Value. I consider Convert.ToInt32 instead, but it turns null into 0 and also accepts strings and fractional numbers without complaint. The cast to int? leaves null as null, unboxes an int, and throws InvalidCastException for anything else. That is the same strictness that the comment on BillOfGoods describes for a value of another type. I still have to check that IntField and BoolField store a boxed int and a boxed bool, although their names make this probable.

For the two numbers the companion type is int?, because an amount that nobody has entered is different from an amount of zero. Suppose the amount field holds 10. Today form.Amount gives the IntField, and the caller goes through that object to reach the 10; with the companion, form.AmountValue gives 10 directly. If the field is empty and its Value is null, form.AmountValue gives null, not 0. Assigning null to it hands null to the field, which should clear it just as assigning null to BillOfGoods should clear that link.

The flags need a different choice. A bool? would be the literal counterpart, but then an ordinary if statement does not compile without a comparison or a fallback. I make the three flag companions plain bool and let an empty field read as false. With a null Value in the write-off field, form.WriteOffValue is false; with a stored true it is true. The cost is that the companion cannot tell an empty flag from a false one and cannot empty a flag again. Code that needs either can still use the BoolField, and the summary on WriteOffValue says so.

DescrValue is the simplest of the six. Casting null to string gives null, so an empty description stays null instead of turning into an empty string. I do not normalise it, because the property would then report a value that the field does not hold.

ProductFormID gets no companion. It is the identifier of the record and not something that a caller fills in, so a writable plain value would invite the wrong use. The comment above the constants has to say this precisely, because the non-p constants no longer back only properties that return the field object.

The second gap is creation. A product form needs its bill of goods, package type, ordinal number and amount before it means much, and today a caller gets a new instance and then sets those four things one after another, two through entity properties and two through field objects. Forgetting one leaves a half-filled record. CreateFor takes the four values as required parameters, so the compiler reports a missing one. It leaves Descr and the three flags as a new instance has them, since not every form has a description and I do not want to override whatever a new record starts with.

CreateFor builds on GetInstance, so it treats the optional apartment in the same way as the other factory methods. One detail deserves care here: the overload that takes an object primaryKey would also accept true, boxed, and would then look for a record with that key. I name the isNew argument in the call, so that overload is ruled out, because its parameter has another name. The new form does not take its apartment from the linked entities. A caller who works inside an apartment passes it explicitly, and the parameter comment asks for the one that holds the linked entities.

CreateFor assigns the links through the existing BillOfGoods and PackageType setters. That keeps the statement beside the BillOfGoods setter true, namely that the setter is the only way this class changes the link, and I extend that comment to mention the new method. A null bill of goods is passed on as it is, so the result is an unlinked form, exactly as if the caller had assigned null to the property.

Existing callers are not affected. The product form editor binds its controls with SetDataPath and the static step names such as siaAmount and sipPackageType, and the appointment form requests product form paths through the same kind of names. None of those names change, and neither does any attribute-name constant. The header comment does have to change, because it now has to describe the Value-suffixed properties and CreateFor as well as the field objects.

A test should pin down the points where the two views could differ. After AmountValue is set to 10, the Value of the field under aAmount should be 10, and after that field is set to null, AmountValue should be null and not 0. Each flag companion should give false for an empty field and should touch only its own flag, which guards against a constant copied from the neighbouring property. For CreateFor, passing ordinal number 2 and amount 10 should give OrdinalNumberValue 2 and AmountValue 10, because the two adjacent int parameters are easy to swap. The same test should check that both links are the entities that were passed in and that a supplied apartment is the one used.

@@ -1,9 +1,11 @@
 /*
  * Maps one PRODUCT_FORM record onto the VCLibDataObject base. BillOfGoods and PackageType read and
- * write linked BILL_OF_GOODS and PACKAGE_TYPE entities through their fields' Value. The other
- * properties return the typed field objects themselves (int, string and bool), so callers read and
- * set values through those objects. Every property finds its field in Fields by the matching
- * attribute-name constant. The constructors, the KernelGetObject overrides and GetInstance all use
+ * write linked BILL_OF_GOODS and PACKAGE_TYPE entities through their fields' Value. The properties
+ * with the Value suffix do the same for the plain int, string and bool values. The other properties
+ * return the typed field objects themselves, for callers that need the field and not only its
+ * value. CreateFor returns a new record with its links and numbers already set. Every property
+ * finds its field in Fields by the matching attribute-name constant. The constructors, the
+ * KernelGetObject overrides and GetInstance all use
  * _Entity or the same constructor arguments.
  */
 using System;
@@ -26,7 +28,8 @@
 		public const string aProductFormID = "ProductFormID";
 		/// <summary>
 		/// The constants with the p prefix back the properties that go through Value and hold
-		/// entities. The others back properties that return the field object.
+		/// entities. Each of the others backs a property that returns the field object, and all of
+		/// them except aProductFormID also back a Value-suffixed property with the plain value.
 		/// </summary>
 		public const string pBillOfGoods = "BillOfGoods";
 		public const string aOrdinalNumber = "OrdinalNumber";
@@ -84,7 +87,7 @@
 			// throws InvalidCastException.
 			get { return (BILL_OF_GOODS)Fields[pBillOfGoods].Value; }
 			// The setter assigns the entity to the field's Value. This is the only way the link is
-			// changed through this class.
+			// changed through this class, and CreateFor uses it as well.
 			set { Fields[pBillOfGoods].Value = value; }
 		}
 
@@ -93,9 +96,28 @@
 			get { return (IntField)Fields[aOrdinalNumber]; }
 		}
 
+		/// <summary>
+		/// The plain value of the OrdinalNumber field. It is null while the field is empty, so an
+		/// unset number is not mistaken for zero.
+		/// </summary>
+		public int? OrdinalNumberValue
+		{
+			get { return (int?)Fields[aOrdinalNumber].Value; }
+			set { Fields[aOrdinalNumber].Value = value; }
+		}
+
 		public StringField Descr
 		{
 			get { return (StringField)Fields[aDescr]; }
+		}
+
+		/// <summary>
+		/// The plain value of the Descr field. An empty field gives null, not an empty string.
+		/// </summary>
+		public string DescrValue
+		{
+			get { return (string)Fields[aDescr].Value; }
+			set { Fields[aDescr].Value = value; }
 		}
 
 		public PACKAGE_TYPE PackageType
@@ -113,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// The plain value of the Amount field. It is null while the field is empty, so an unset
+		/// amount is not mistaken for zero.
+		/// </summary>
+		public int? AmountValue
+		{
+			get { return (int?)Fields[aAmount].Value; }
+			set { Fields[aAmount].Value = value; }
+		}
+
+		/// <summary>
 		/// WriteOff, UnitPrice and NotUseInPackage are three independent BoolFields. Nothing in
 		/// this class ties one flag to another.
 		/// </summary>
@@ -121,14 +153,43 @@
 			get { return (BoolField)Fields[aWriteOff]; }
 		}
 
+		/// <summary>
+		/// The plain value of the WriteOff field. An empty field reads as false. Use the field
+		/// object to tell an empty flag from a false one or to empty the flag again. The other two
+		/// flags follow the same rule.
+		/// </summary>
+		public bool WriteOffValue
+		{
+			get { return (bool?)Fields[aWriteOff].Value ?? false; }
+			set { Fields[aWriteOff].Value = value; }
+		}
+
 		public BoolField UnitPrice
 		{
 			get { return (BoolField)Fields[aUnitPrice]; }
 		}
 
+		/// <summary>
+		/// The plain value of the UnitPrice field. An empty field reads as false.
+		/// </summary>
+		public bool UnitPriceValue
+		{
+			get { return (bool?)Fields[aUnitPrice].Value ?? false; }
+			set { Fields[aUnitPrice].Value = value; }
+		}
+
 		public BoolField NotUseInPackage
 		{
 			get { return (BoolField)Fields[aNotUseInPackage]; }
+		}
+
+		/// <summary>
+		/// The plain value of the NotUseInPackage field. An empty field reads as false.
+		/// </summary>
+		public bool NotUseInPackageValue
+		{
+			get { return (bool?)Fields[aNotUseInPackage].Value ?? false; }
+			set { Fields[aNotUseInPackage].Value = value; }
 		}
 		#endregion
 
@@ -144,6 +205,28 @@
 		{
 			// The key is passed on unchanged as object, with no conversion here.
 			return apartment == null ? (PRODUCT_FORM)BaseObject.GetInstance(_Entity, primaryKey) : (PRODUCT_FORM)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new product form that is already linked to the given bill of goods and package
+		/// type and has its ordinal number and amount set. Descr and the three flags stay as a new
+		/// instance has them.
+		/// </summary>
+		/// <param name="billOfGoods">The goods that the form belongs to.</param>
+		/// <param name="packageType">The package type of the form.</param>
+		/// <param name="ordinalNumber">The value for OrdinalNumber.</param>
+		/// <param name="amount">The value for Amount.</param>
+		/// <param name="apartment">The apartment that holds the linked entities, handled as in
+		/// GetInstance. It is not taken from the entities themselves.</param>
+		public static PRODUCT_FORM CreateFor(BILL_OF_GOODS billOfGoods, PACKAGE_TYPE packageType, int ordinalNumber, int amount, Apartment apartment = null)
+		{
+			// The argument is named so that true can never be taken for a primary key.
+			PRODUCT_FORM form = GetInstance(isNew: true, apartment: apartment);
+			form.BillOfGoods = billOfGoods;
+			form.PackageType = packageType;
+			form.OrdinalNumberValue = ordinalNumber;
+			form.AmountValue = amount;
+			return form;
 		}
 		#endregion
 
